A pool with auto-expand turned on grows without any upper bound: each time every instance is in use it instantiates another batch, so a leak or a spike in callers can fill the scene with clones. I want an optional ceiling on how far a pool may grow. Once the ceiling is reached, the pool should reuse instances like a pool that does not expand.

Today `GetNext` calls `Expand()` whenever `autoExpand` is set and `occupiedInstances.Count >= maxInstances`. `Expand()` always adds `expandSize` instances and nothing ever stops it, so the pool can only keep growing. The non-expanding path already has a sensible behaviour for a pool that is full: it takes the front of `instanceCycle` and re-enables it. A capped pool should fall back to exactly that once it can no longer grow.

I'll add a public `expandLimit` field next to `autoExpand` and `expandSize`, in the same plain-field style, with 0 meaning unlimited so that existing pools behave as before. The clamping belongs in the parameterless `Expand()`, because that is the growth step used at runtime. The constructor calls `Expand(maxInstances)` directly, so the initial size is never cut by the limit. `Expand()` shrinks the batch to whatever room is left, and when no room is left it returns without logging "Expanding pool". I rejected only gating the `if` in `GetNext` on the limit: growth comes in whole `expandSize` steps, so that check would overshoot the ceiling.

The skipping loop in `GetNext` also has to change. It spins until it finds a free instance, and that only works because expansion guaranteed one exists. If the pool is at the limit and everything is occupied, the loop would never end. So it must run only while `occupiedInstances.Count < maxInstances`. When a free instance exists the behaviour is the same as now. When none exists the oldest instance is recycled. This also stops the hang a pool created with one instance would hit today, since its `expandSize` is 1 / 2 = 0.

Example: 4 initial instances, `expandSize` 2, `expandLimit` 5. With all 4 occupied, the current code grows to 6, then to 8, and so on. The new code adds min(2, 1) = 1 instance to reach 5. With all 5 occupied, the room is 0, so there is no growth and the front of the cycle is handed out again. A test should pin down that the instance count never exceeds the limit and that `GetNext` still returns an instance when the pool is full.

@@ -8,6 +8,7 @@
     {
         public bool autoExpand;
         public uint expandSize;
+        public uint expandLimit; // maximum number of instances auto expansion may reach, 0 means unlimited
 
         private GameObject template;
         private PoolingManager pooler;
@@ -38,9 +39,20 @@
 
         private void Expand()
         {
-            // expand with a node size
+            // expand with a node size, but never past the expand limit (0 means unlimited)
+            uint size = expandSize;
+            if (expandLimit > 0)
+            {
+                size = Math.Min(size, expandLimit > maxInstances ? expandLimit - maxInstances : 0);
+            }
+
+            if (size == 0)
+            {
+                return;
+            }
+
             Debug.Log("Expanding pool for \"" + template.name + "\".");
-            Expand(expandSize);
+            Expand(size);
         }
 
         private void Expand(uint size)
@@ -70,8 +82,9 @@
                 Expand();
             }
 
-            // pass over instances still in use while others are free (after growing, up to the new ones)
-            while (autoExpand && occupiedInstances.Contains(instanceCycle.Peek()))
+            // pass over instances still in use while others are free (after growing, up to the new ones);
+            // when the pool cannot grow any further, the oldest instance is recycled instead
+            while (autoExpand && occupiedInstances.Count < maxInstances && occupiedInstances.Contains(instanceCycle.Peek()))
             {
                 instanceCycle.Enqueue(instanceCycle.Dequeue());
             }
